When a step of the third battle tutorial runs and what it acts on is missing, it fails with a bare null or index error. That error does not say which lesson or step broke, or what was missing. Some failures also leave state behind. ChooseGirl sets the check flag before it finds there is no second girl. ClickEvent leaves maze dragging switched off if the event fails to start. ChangeLeader skips silently when the team is too small.

Wanted:
- Every failing step names the lesson, the step and what was missing.
- A failed step does not leave the flag or dragging changed.
- The skipped leader change is reported.

Each action method in this lesson reaches straight into shared UI state. Most of them go through `UMain.mr.uWinBattle`. MoveRight and ClickEvent use `UMain.mr.uWinMaze` and `MazeMgr.inst`, and ClickDoor uses `UMain.mr.newBoard`. None of them checks what it dereferences. If the battle window is closed when OpenGirls or StartBattle fires, the result is a plain NullReferenceException. ChooseOne and ChooseGirl index `mGirls[0]` and `mGirls[1]`, so a short list gives an index error. Neither error mentions the lesson or the step. A tutorial that stalls at step seven looks the same as one that stalls at step two.

Some of these failures also leave state behind. ChooseGirl sets `mShuoldCheckFetteShow = true` and only then indexes `mGirls[1]`. With one girl in the list, the flag is on and no second girl has been placed. ClickEvent calls `MazeMgr.inst.StartEvent(new Vector2(9, 8))` and only afterwards sets `mCanDrag = true`. MoveRight has already turned dragging off, so if StartEvent throws, dragging stays off for the rest of the session. The comment in MoveRight says dragging stays off between the two steps, but nothing makes sure it comes back on when the second step fails.

ChangeLeader has the opposite problem. It guards index 1 with `mTeamGirls.Length > 1` and otherwise does nothing. The comment states this on purpose. Still, a tutorial whose whole point is changing the leader ends without saying that the change never happened. If `mTeamGirls` itself is null, the `.Length` read throws anyway, so the guard covers only part of the case.

I want every step that cannot run to fail loudly and descriptively. I also want the flag and dragging left as they were when a step fails. For the failure itself I will throw a `System.InvalidOperationException` instead of logging and returning. The lesson machinery probably treats a returned action as done and moves to the next step. Swallowing the failure would then push the player into steps that depend on the one that failed, which is worse than stopping. Throwing keeps today's control flow and only makes the exception say something useful. ChangeLeader is the exception to this rule. Its silent skip is documented behaviour, so it keeps skipping and emits a `Debug.LogWarning` with the same kind of message. `Debug` comes from UnityEngine, which the file already imports.

The message is built in one place: a small private helper that prefixes "Battle lesson " plus `mid`, then ", step " plus the step name, then the problem. A second helper wraps that text in the exception. A third checks the battle window: it compares `UMain.mr.uWinBattle == null` directly in typed form, the same way Init already does. I keep that typed comparison rather than passing the window as `object` to a generic null check. If the window is a Unity object, an `object` comparison would skip Unity's own equality, and a destroyed window would count as present. For the same reason, the checks on `uWinMaze`, `newBoard` and `MazeMgr.inst` stay inline in the methods that use them.

For the girl list I need a count check. I do not know for certain whether `mGirls` is an array or a `List`; `mTeamGirls` is read with `.Length`, so that one is probably an array. A generic helper taking `System.Collections.Generic.IList<T>` accepts both, because arrays and lists implement that interface and type inference resolves T either way. The helper reports a null list and a short list separately. The short-list message reads "holds too few entries: " plus the count, " of ", the needed number and " needed".

In ChooseGirl the order matters. The new check runs before `mShuoldCheckFetteShow` is set, so a failed step leaves the flag untouched. The flag is still set before the second `PutUp`, as the existing comment requires. I rewrite that comment to say both things.

In ClickEvent, the call to StartEvent goes inside a try block, and `mCanDrag = true` moves into the finally block. Dragging comes back even if the event throws, and the exception still propagates. MoveRight checks `uWinMaze` and `MazeMgr.inst` before touching anything. A failure there therefore leaves `mCanDrag` unchanged instead of half-applying the step. The file's header comment describes the shared drag flag, so it gains a sentence about the restore and about the named exceptions.

For ChangeLeader, I read the team count as 0 when `mTeamGirls` is null, otherwise as its `Length`. If the count is at most 1, it warns and returns; otherwise it calls `ChangeLeader` on index 1 exactly as before. The threshold stays the same: `Length > 1` proceeds before and after. The guard comment is updated to mention the warning.

Here is an example with a lesson id of 3 and an `mGirls` holding a single girl. Today, ChooseOne places her. ChooseGirl then sets the check flag to true and fails with an index error that names no lesson or step. With the new lines, ChooseOne still places her. ChooseGirl throws "Battle lesson 3, step ChooseGirl: mGirls holds too few entries: 1 of 2 needed", and the flag keeps its old value.

A second example uses the same id with `mTeamGirls` of length 1. Today, ChangeLeader returns silently. Now it still changes nothing, but it logs the warning "Battle lesson 3, step ChangeLeader: the team holds too few girls: 1 of 2 needed, so the leader stays unchanged". With length 2 or more, both versions call `mTeamGirls[1].ChangeLeader(UMain.mr.uWinBattle)` and log nothing.

When everything is present, nothing observable changes. Each step does the same calls in the same order. Init, the step list, and the positions, sizes and ids are untouched, so LessonMgr still builds the same object. The lesson test that checks the current lesson's type is unaffected. ClickMap stays as it is: it only sends a request through `RgNetwork` and dereferences nothing of its own.

Tests should cover several cases:
- ChooseGirl with a one-entry list throws InvalidOperationException, and the message contains the step name and "1 of 2".
- The check flag is unchanged after that failure.
- ClickEvent leaves `mCanDrag` true even when StartEvent throws.
- MoveRight with no maze window throws before `mCanDrag` is written.
- ChangeLeader with zero, one and two team girls: a warning for the first two, the leader change for the third.
- OpenGirls with the battle window closed throws a message naming "OpenGirls".

@@ -5,7 +5,9 @@
  * closing step. With a window and no open panel, it adds nothing. The remaining steps are always
  * added: open the girl list, place girls 0 and 1, enter the area, move to and trigger maze cell
  * (9, 8), enter the build, open the team panel, change the leader and start. MoveRight and
- * ClickEvent share the maze manager's drag flag between them.
+ * ClickEvent share the maze manager's drag flag between them, and ClickEvent turns it back on
+ * even when starting the event fails. A step whose target is missing throws an
+ * InvalidOperationException that names the lesson, the step and what is missing.
  */
 using UnityEngine;
 
@@ -109,6 +111,8 @@
 
         public void ClickDoor()
         {
+            if (UMain.mr.newBoard == null)
+                throw StepFailure("ClickDoor", "the board is not loaded");
             UMain.mr.newBoard.OpenDoor();
         }
 
@@ -119,68 +123,127 @@
 
         public void CloseExpend()
         {
+            RequireBattleWindow("CloseExpend");
             UMain.mr.uWinBattle.CloseExpend();
         }
 
         public void OpenGirls()
         {
+            RequireBattleWindow("OpenGirls");
             UMain.mr.uWinBattle.OpenGirls();
         }
 
         public void ChooseOne()
         {
+            RequireBattleWindow("ChooseOne");
+            RequireEntries(UMain.mr.uWinBattle.mGirls, 1, "mGirls", "ChooseOne");
             UMain.mr.uWinBattle.PutUp(UMain.mr.uWinBattle.mGirls[0]);
         }
 
         public void ChooseGirl()
         {
-            // The check flag is set before the second girl is placed, and mGirls must hold at
-            // least two entries.
+            // mGirls must hold at least two entries. That is checked before the check flag is
+            // set, so a failed step leaves the flag as it was; the flag is still set before the
+            // second girl is placed.
+            RequireBattleWindow("ChooseGirl");
+            RequireEntries(UMain.mr.uWinBattle.mGirls, 2, "mGirls", "ChooseGirl");
             UMain.mr.uWinBattle.mShuoldCheckFetteShow = true;
             UMain.mr.uWinBattle.PutUp(UMain.mr.uWinBattle.mGirls[1]);
         }
 
         public void GetInArea()
         {
+            RequireBattleWindow("GetInArea");
             UMain.mr.uWinBattle.GetInArea(true);
         }
 
         public void MoveRight()
         {
             // Dragging is switched off here and back on only in ClickEvent, so it stays off
-            // between these two steps.
+            // between these two steps. Both targets are checked first, so a failed step leaves
+            // the drag flag untouched.
+            if (UMain.mr.uWinMaze == null)
+                throw StepFailure("MoveRight", "the maze window is not open");
+            if (MazeMgr.inst == null)
+                throw StepFailure("MoveRight", "the maze manager is not ready");
             UMain.mr.uWinMaze.AutoMoveToTargetPos(new Vector2(9, 8));
             MazeMgr.inst.mCanDrag = false;
         }
 
         public void ClickEvent()
         {
-            MazeMgr.inst.StartEvent(new Vector2(9, 8));
-            MazeMgr.inst.mCanDrag = true;
+            if (MazeMgr.inst == null)
+                throw StepFailure("ClickEvent", "the maze manager is not ready");
+            // Dragging is turned back on even if the event fails to start, so a failed step does
+            // not leave the maze locked.
+            try
+            {
+                MazeMgr.inst.StartEvent(new Vector2(9, 8));
+            }
+            finally
+            {
+                MazeMgr.inst.mCanDrag = true;
+            }
         }
 
         public void GetInBuild()
         {
+            RequireBattleWindow("GetInBuild");
             UMain.mr.uWinBattle.Ready2Battle(10013, 0, "0i");
         }
 
         public void ShowTeam()
         {
+            RequireBattleWindow("ShowTeam");
             UMain.mr.uWinBattle.OpenTeam();
         }
 
         public void ChangeLeader()
         {
-            // Guards index 1, so with one team girl or none the step does nothing.
-            if (UMain.mr.uWinBattle.mTeamGirls.Length > 1)
-            {
-                UMain.mr.uWinBattle.mTeamGirls[1].ChangeLeader(UMain.mr.uWinBattle);
-            }
+            // Needs index 1, so with one team girl or none the step does nothing, but it warns so
+            // the skipped leader change does not go unnoticed.
+            RequireBattleWindow("ChangeLeader");
+            int teamCount = UMain.mr.uWinBattle.mTeamGirls == null ? 0 : UMain.mr.uWinBattle.mTeamGirls.Length;
+            if (teamCount <= 1)
+            {
+                Debug.LogWarning(StepMessage("ChangeLeader", "the team holds too few girls: " + teamCount + " of 2 needed, so the leader stays unchanged"));
+                return;
+            }
+            UMain.mr.uWinBattle.mTeamGirls[1].ChangeLeader(UMain.mr.uWinBattle);
         }
 
         public void StartBattle()
         {
+            RequireBattleWindow("StartBattle");
             UMain.mr.uWinBattle.SureToStartBattle();
+        }
+
+        // Builds the text that names this lesson, the step and the problem.
+        private string StepMessage(string step, string problem)
+        {
+            return "Battle lesson " + mid + ", step " + step + ": " + problem;
+        }
+
+        // Builds the exception thrown when a step's target is missing.
+        private System.InvalidOperationException StepFailure(string step, string problem)
+        {
+            return new System.InvalidOperationException(StepMessage(step, problem));
+        }
+
+        // Throws unless the battle window is open.
+        private void RequireBattleWindow(string step)
+        {
+            if (UMain.mr.uWinBattle == null)
+                throw StepFailure(step, "the battle window is not open");
+        }
+
+        // Throws unless the list exists and holds at least the needed number of entries.
+        private void RequireEntries<T>(System.Collections.Generic.IList<T> entries, int needed, string name, string step)
+        {
+            if (entries == null)
+                throw StepFailure(step, name + " is null, " + needed + " entries are needed");
+            if (entries.Count < needed)
+                throw StepFailure(step, name + " holds too few entries: " + entries.Count + " of " + needed + " needed");
         }
 
         public override void RunLesson()
